Applications that register the performance client can only hand over a configuration. The HTTP client behind it is set up internally with a base address and nothing else, so a host that needs a shorter timeout, a proxy or its own message handler has no supported way to say so at registration. Let a host supply its own HTTP client setup when it registers the client. The host's settings should apply after the built-in ones, so they win on conflict. Registrations that pass only a configuration must behave as they do today, and a supplied test client must stay untouched.

The public AddPerformanceClient takes the service collection and an IConfiguration, builds options with PerformanceClientOptions.CreateDefault and passes both on to the internal overload. That overload also accepts an HttpClient, but only for tests. In between, the named client is registered through services.AddHttpClient with a callback that ends by setting client.BaseAddress from urlFactory.GetUrl(). The IHttpClientBuilder which that call returns is simply dropped.

That dropped return value is the cause of the gap. The builder is exactly the object on which a host attaches a delegating handler, swaps the primary handler for one with a proxy, or adjusts the timeout, and nobody outside this method ever gets hold of it. A host could probably call AddHttpClient a second time with the same name, since configuration for one name accumulates, but then it has to know ApiController.HttpClientName and rely on how the registration works inside. That is a workaround, not an option.

I want a public overload that takes an Action<IHttpClientBuilder> as a required third argument, builds the default options just as the existing entry point does, and forwards the callback. The internal overload gets a matching optional parameter at the end, defaulting to null. In the branch that registers the named client I keep the builder in a local and invoke the callback on it once the base address setup is in place.

I considered an Action<HttpClient> instead, because it looks simpler and mirrors the callback already there. It would cover timeouts and default headers but not handlers or proxies, which live below the HttpClient. The builder covers both, since ConfigureHttpClient is available on it, including the form that receives the service provider. It also needs no new import, because IHttpClientBuilder sits in Microsoft.Extensions.DependencyInjection, which holds the IServiceCollection extensions used here. Opening the internal overload to the public is the other obvious route, but that would expose the test client parameter and make every host build its own options.

Compatibility decides the shape of the signatures. I do not add an optional parameter to the existing public method, because that would change its compiled signature and break assemblies built against it. A call with two arguments still binds to the two-parameter method, as the new overload needs its callback. A call with options as the third argument still binds to the internal overload, because PerformanceClientOptions does not convert to a delegate. Only a bare null literal in third position, from code that can see the internal overload, would become ambiguous; tests probably never do that, as they pass their own options, but it is worth a quick check.

Order matters. The factory runs client configuration actions in the order in which they were registered, and the base address action is registered first. Anything the host adds through the builder therefore runs later and wins. Take a host that passes a callback calling ConfigureHttpClient to set Timeout to ten seconds. Today there is no public overload to receive that callback, and a client created under this name keeps the HttpClient default of 100 seconds. With the new overload the same client has the base address from GetUrl and a timeout of ten seconds.

The second case worth spelling out is a callback that sets BaseAddress itself. The built-in action first assigns the address from GetUrl and the host's action then replaces it, so requests go to the host's address. I think that is right for an explicit setting, but it makes the present comment, which says each such client is rooted at the configured service URL, too strong. I will qualify it. The warning that logs the environment and URL still reports the GetUrl value in that case, and I leave that alone, since it describes the options and not the final client.

When a test client is supplied, no named client is registered and TestClientFactory hands out the given instance, so there is no builder to pass on. The callback is then not run. Only the internal overload can receive both arguments, so no public caller can hit this, and throwing would add a failure mode for little gain. I state the behaviour in the comment there and in the header instead.

A null callback on the new overload is treated as no extra setup, through the same null-conditional call that serves the existing entry point. The callback runs once, immediately, during registration, and not each time a client is created. Only the actions it attaches to the builder run later. The documentation on the overload should say so, because a host might otherwise expect to resolve services inside it.

Tests should pin down the ordering and the two branches. One registers with a callback that sets a timeout, creates the client by its name through IHttpClientFactory, and checks both the timeout and the base address. A second replaces BaseAddress and expects the host's value. A third attaches a stub primary handler and checks that a request reaches it. The last passes a test client together with a callback and asserts that the callback never runs and that the factory returns the very same instance.

@@ -1,10 +1,12 @@
 /*
  * Registers the performance client in a service collection: configuration, options, URL factory,
  * shared JSON settings, the HTTP client used by the controllers, the controllers and the
- * ApiClient, all as singletons. The public entry point builds default options from configuration
- * and delegates to the internal overload, which tests call directly with their own options and an
- * HttpClient. When a test client is given, a factory that always returns it replaces the named
- * client whose base address comes from the URL factory.
+ * ApiClient, all as singletons. The public entry points build default options from configuration
+ * and delegate to the internal overload, which tests call directly with their own options and an
+ * HttpClient. One of them also takes a callback with which the host extends the named client, for
+ * example with a message handler or a timeout. When a test client is given, a factory that always
+ * returns it replaces the named client whose base address comes from the URL factory, and the
+ * callback is not run.
  */
 using System;
 using System.Net.Http;
@@ -29,7 +31,26 @@
         return AddPerformanceClient(services, configuration, options);
     }
 
-    internal static IServiceCollection AddPerformanceClient(this IServiceCollection services, IConfiguration configuration, PerformanceClientOptions options, HttpClient testHttpClient = null)
+    /// <summary>
+    /// Registers the performance client and lets the host extend the HTTP client it uses, for
+    /// example with a message handler, a proxy or a timeout.
+    /// </summary>
+    /// <param name="services">The collection to register the client in.</param>
+    /// <param name="configuration">The configuration the default options are built from.</param>
+    /// <param name="configureHttpClient">
+    /// Receives the builder of the named HTTP client. It runs once, during registration, after the
+    /// built-in setup has been added, so client settings made through the builder win over the
+    /// built-in ones, including the base address. Null means no extra setup.
+    /// </param>
+    /// <returns>The same collection, so registrations can be chained.</returns>
+    public static IServiceCollection AddPerformanceClient(this IServiceCollection services, IConfiguration configuration, Action<IHttpClientBuilder> configureHttpClient)
+    {
+        var options = PerformanceClientOptions.CreateDefault(configuration);
+        // Passes no test client either, so there is always a named client to configure.
+        return AddPerformanceClient(services, configuration, options, configureHttpClient: configureHttpClient);
+    }
+
+    internal static IServiceCollection AddPerformanceClient(this IServiceCollection services, IConfiguration configuration, PerformanceClientOptions options, HttpClient testHttpClient = null, Action<IHttpClientBuilder> configureHttpClient = null)
     {
         // A null configuration is skipped and not registered.
         if (configuration != null)
@@ -66,8 +87,8 @@
             // The configure callback runs whenever the factory creates a client with this name. At
             // that point it resolves the URL factory and options from the container and sets
             // BaseAddress from GetUrl, so each such client is rooted at the configured service
-            // URL.
-            services.AddHttpClient(Bravarel.Client.Controllers.ApiController.HttpClientName, (serviceProvider, client) =>
+            // URL unless the host's own setup below replaces it.
+            var httpClientBuilder = services.AddHttpClient(Bravarel.Client.Controllers.ApiController.HttpClientName, (serviceProvider, client) =>
             {
                 var urlFactory = serviceProvider.GetRequiredService<UrlFactory>();
 
@@ -86,10 +107,15 @@
 
                 client.BaseAddress = new Uri(urlFactory.GetUrl());
             });
+
+            // Client configuration runs in the order it was added, so whatever the host adds here
+            // is applied after the base address above.
+            configureHttpClient?.Invoke(httpClientBuilder);
         }
         else
         {
-            // used by tests
+            // used by tests; there is no named client to build here, so configureHttpClient is
+            // not run and the given client is handed out as it is
             services.AddSingleton<IHttpClientFactory>(_ => new TestClientFactory(testHttpClient));
         }
 
